The match tests only ever send the wide kick past one post: every wide target sits 6 units along positive z, so the other side of the goal is never checked. The Sight and ForceShoot items are proven to rescue a wide kick on that one side only. The Sight, TargetMate and Feint tests never confirm that the item was used up, though the ForceShoot test does. Three paths are also untested: tapping ForceShoot with none left, replaying a lost level, and scoring from a mate after a pass. The suite should pin all of these down.

The file drives real matches. It turns world points into screen points through `OnScreen`, swipes with `Drag` and lets simulated time pass before it reads the log, the scene and `GameProgress.Progress`. A wide kick is built the same way in four tests: `GoalCentre + new Vector3(-1f, 0f, 6f)`. With `GoalCentre` at (52.5, 0, 0), that target is always (51.5, 0, 6). The header comment also says the wide kick is "offset 6 units along z". So only the post on the positive z side is ever tested.

That matters because the items under test are about the geometry of the posts. `ASightedKickPastAPostGoesInJustInsideIt` says a sighted kick goes in just inside the post. If the code that pulls the ball back inside the post only handled one sign of z, or clamped to the wrong post, every current test would still pass. The loss itself is the same: a wide kick at (51.5, 0, -6) is never shown to lose.

I don't want to copy each test for the mirrored side. Instead I'll make the wide target a function of a side. A small helper next to `GoalCentre`, `WideOf(float side)`, returns `GoalCentre + new Vector3(-1f, 0f, 6f * side)`. With side 1 it gives exactly today's (51.5, 0, 6), so the existing cases keep their target. With side -1 it gives (51.5, 0, -6). The three tests that mean "a wide kick, either side" become xUnit theories with `[InlineData(1f)]` and `[InlineData(-1f)]`: `AKickWideOfThePostsLoses`, `AForcedShotScoresFromAWideKickAndUsesTheItem` and `ASightedKickPastAPostGoesInJustInsideIt`. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method names stay, so anything filtering on them still finds them.

I considered a single constant for the offset, with a separate negated constant. But the "side" parameter says what varies and keeps one formula, so the two sides can't drift apart. The comment in `AKickWideOfThePostsLoses` that explains the offset has to change with it. It now says the helper moves the target 6 units along z past the chosen post. It is still the wide kick the item tests reuse.

`AnItemWithNoneLeftLeavesTheKickAsItIs` checks the "no items left" rule only for Sight. ForceShoot is the stronger item, since it turns any wide kick into a goal, so a tap with no ForceShoot in stock is the more dangerous one to let through. I turn this test into a theory over the button name, `"btnSight"` and `"btnForceShoot"`, and tap the given button. It keeps both existing checks: no "Add Item" line, and "Lose" in the log. It also gains an explicit `Assert.DoesNotContain("Goal!", Log)`, because "Lose" appearing somewhere does not by itself rule out a goal being logged first. The comment now says no item of either kind was added. This test stays on side 1 only. Whether a missing item changes anything does not depend on the post, and the wide-loss theory already covers side -1.

The ForceShoot test taps twice and checks that exactly one "Add Item ForceShoot" line was logged and that the count ends at 0. The Sight test taps once and checks only for a goal. I sharpen it to match. It taps `btnSight` twice, asserts a single "Add Item Sight" line, and asserts `ItemManager.Instance.Count(ItemManager.ItemID.Sight)` is 0 afterwards. It also asserts that no "Lose" was logged. The log text follows the same "Add Item " plus item name pattern the ForceShoot test already relies on, so the Sight line is very probably spelled that way.

The pass-and-feint test adds one TargetMate and one Feint and uses each once, but never checks that either was used up. Right after the check that control passed to player 2, I assert the TargetMate count is 0. After the feint phase I assert the Feint count is 0. Both use the same `Count` call the ForceShoot test uses.

Two paths around winning and losing are missing. The first test shows a win moves progress to 1 and the restart starts level 2. There is no matching check for a loss. `AKickWideOfThePostsLoses` asserts progress stays 0, but never shows that the player actually gets level 1 again after `EngineHost.Quit()` and `PlayLevel()`. The new fact plays level 1, kicks wide on side 1 and confirms "level 1, Playing, fever 0: Lose". Then it quits, replays, and asserts progress is still 0 and that "level 2, Playing, fever 0: Start" is not in the log.

I deliberately don't assert that "level 1 ... Start" appears after the restart. The log probably keeps earlier lines across `Quit`, so the first play's start line would satisfy that check whether or not the replay worked. The absence of the level 2 start line is the check that can actually fail.

The second path is the whole point of a pass: the mate who now has the ball can score. The pass test stops at the point where input waits for player 2 and then feints; it never kicks at goal from the mate. The new fact sets progress to 2, passes to athlete2 with TargetMate, dragging straight onto the mate this time, and checks that `CurrentInput.PlayerId` is 2. Then it swipes from the ball to `GoalCentre - Vector3.right`, the same target the first test scores with, and runs 3.5 seconds as that test does. It asserts "Goal!" and a Win line for the level.

The level number follows from the existing tests. Progress 0 plays level 1 and progress 1 plays level 2, so progress 2 very probably plays level 3. The expected text is therefore "level 3, Playing, fever 0: Win", and the progress after the win should be 3. This pins down both that a kick from a mate counts and that winning from a mid-game level advances progress by one, not just from 0 to 1.

Some edge cases remain. Theories run each case as a separate test, so any per-test reset the `GameTest` base does still applies to each side and each button. The ForceShoot theory's assertions are unchanged apart from the target, and the "0 remaining" check now covers both sides. The single-line log checks use `Log.Split('\n')` exactly as before.

Nothing outside the file is touched. `WideOf` is a private static helper on the test class, and every engine, item and progress call is one the file already makes in the same form. The header comment is updated to say the wide kick goes 6 units either way along z and that the wide tests run on both sides of the goal.

Nothing is loosened. Every existing assertion remains, the side-1 targets are exactly today's targets, and the new cases only add combinations and extra checks.

@@ -2,7 +2,8 @@
  * Plays the first levels of a match by turning world points into screen points through the main
  * camera, then dragging or touching between them. Simulated seconds then pass before the log, the
  * scene and saved progress are read. Kicks aimed near GoalCentre score, and a kick offset 6 units
- * along z goes wide and loses unless an item changes it. Item tests add an item, tap its button
+ * either way along z goes wide and loses unless an item changes it; the wide tests run on both
+ * sides of the goal. Item tests add an item, tap its button
  * and check the kick result and the remaining count. PlayLevel returns the Match, so tests can
  * read its ball input state.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     static readonly Vector3 GoalCentre = new Vector3(52.5f, 0f, 0f);
 
+    /// <summary>
+    /// Target of a kick that goes wide of the posts; side 1 or -1 picks the post it passes.
+    /// </summary>
+    static Vector3 WideOf(float side) { return GoalCentre + new Vector3(-1f, 0f, 6f * side); }
+
     static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
     /// <summary>
@@ -49,13 +55,15 @@
         Assert.Contains("level 2, Playing, fever 0: Start", Log);
     }
 
-    [Fact]
-    public void AKickWideOfThePostsLoses()
-    {
-        PlayLevel();
-        // The offset (-1, 0, 6) moves the target 6 units sideways along z. This is the wide kick
-        // reused by the item tests below.
-        Drag(OnScreen(Ball), OnScreen(GoalCentre + new Vector3(-1f, 0f, 6f)));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AKickWideOfThePostsLoses(float side)
+    {
+        PlayLevel();
+        // WideOf moves the target 6 units sideways along z, past the post on the chosen side. This
+        // is the wide kick reused by the item tests below.
+        Drag(OnScreen(Ball), OnScreen(WideOf(side)));
         EngineHost.RunSeconds(2f);
 
         Assert.Contains("level 1, Playing, fever 0: Lose", Log);
@@ -63,6 +71,21 @@
         Assert.Equal(0, GameProgress.Progress);
         // A loss leaves progress at 0 and opens exactly one rewind object.
         Assert.Single(Object.FindObjectsOfType<CartoonRewind>());
+    }
+
+    [Fact]
+    public void ALostLevelIsPlayedAgainAfterTheRestart()
+    {
+        PlayLevel();
+        Drag(OnScreen(Ball), OnScreen(WideOf(1f)));
+        EngineHost.RunSeconds(2f);
+        Assert.Contains("level 1, Playing, fever 0: Lose", Log);
+
+        // Unlike a win, the restart after a loss must not move on to level 2.
+        EngineHost.Quit();
+        PlayLevel();
+        Assert.Equal(0, GameProgress.Progress);
+        Assert.DoesNotContain("level 2, Playing, fever 0: Start", Log);
     }
 
     [Fact]
@@ -85,8 +108,10 @@
         Assert.Contains("Goal!", Log);
     }
 
-    [Fact]
-    public void AForcedShotScoresFromAWideKickAndUsesTheItem()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AForcedShotScoresFromAWideKickAndUsesTheItem(float side)
     {
         PlayLevel();
         ItemManager.Instance.AddItem(ItemManager.ItemID.ForceShoot, 1);
@@ -94,7 +119,7 @@
         // must end at 0 after the wide kick scores.
         Tap("btnForceShoot");
         Tap("btnForceShoot");
-        Drag(OnScreen(Ball), OnScreen(GoalCentre + new Vector3(-1f, 0f, 6f)));
+        Drag(OnScreen(Ball), OnScreen(WideOf(side)));
         EngineHost.RunSeconds(2f);
 
         Assert.Contains("Goal!", Log);
@@ -102,32 +127,42 @@
         Assert.Equal(0, ItemManager.Instance.Count(ItemManager.ItemID.ForceShoot));
     }
 
-    [Fact]
-    public void AnItemWithNoneLeftLeavesTheKickAsItIs()
-    {
-        PlayLevel();
-        // No Sight item was added, so the tap must change nothing: no "Add Item" line is logged
-        // and the wide kick still loses.
+    [Theory]
+    [InlineData("btnSight")]
+    [InlineData("btnForceShoot")]
+    public void AnItemWithNoneLeftLeavesTheKickAsItIs(string button)
+    {
+        PlayLevel();
+        // No item of either kind was added, so the tap must change nothing: no "Add Item" line is
+        // logged, no goal is scored and the wide kick still loses.
+        Tap(button);
+        Drag(OnScreen(Ball), OnScreen(WideOf(1f)));
+        EngineHost.RunSeconds(2f);
+
+        Assert.DoesNotContain("Add Item", Log);
+        Assert.DoesNotContain("Goal!", Log);
+        Assert.Contains("Lose", Log);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ASightedKickPastAPostGoesInJustInsideIt(float side)
+    {
+        PlayLevel();
+        ItemManager.Instance.AddItem(ItemManager.ItemID.Sight, 1);
+        // Tapped twice like the forced shot, yet the single Sight item must be used only once.
         Tap("btnSight");
-        Drag(OnScreen(Ball), OnScreen(GoalCentre + new Vector3(-1f, 0f, 6f)));
-        EngineHost.RunSeconds(2f);
-
-        Assert.DoesNotContain("Add Item", Log);
-        Assert.Contains("Lose", Log);
-    }
-
-    [Fact]
-    public void ASightedKickPastAPostGoesInJustInsideIt()
-    {
-        PlayLevel();
-        ItemManager.Instance.AddItem(ItemManager.ItemID.Sight, 1);
         Tap("btnSight");
-        // Same wide target as AKickWideOfThePostsLoses; one Sight item turns the result into a
-        // goal.
-        Drag(OnScreen(Ball), OnScreen(GoalCentre + new Vector3(-1f, 0f, 6f)));
-        EngineHost.RunSeconds(2f);
-
-        Assert.Contains("Goal!", Log);
+        // Same wide target as AKickWideOfThePostsLoses, past either post; one Sight item turns
+        // the result into a goal.
+        Drag(OnScreen(Ball), OnScreen(WideOf(side)));
+        EngineHost.RunSeconds(2f);
+
+        Assert.Contains("Goal!", Log);
+        Assert.DoesNotContain("Lose", Log);
+        Assert.Single(Log.Split('\n'), l => l.Contains("Add Item Sight"));
+        Assert.Equal(0, ItemManager.Instance.Count(ItemManager.ItemID.Sight));
     }
 
     [Fact]
@@ -153,6 +188,8 @@
         Assert.True(match.BallDestInput.Waitinput);
         // Control passes to the mate: the waiting input now belongs to player 2.
         Assert.Equal(2, match.BallDestInput.CurrentInput.PlayerId);
+        // The pass used up the one TargetMate item.
+        Assert.Equal(0, ItemManager.Instance.Count(ItemManager.ItemID.TargetMate));
 
         // The feint target is 3 units along x and 3 back along z from the mate. The ball and
         // athlete2 must both end there, with no Win or Lose logged.
@@ -166,5 +203,28 @@
         Assert.True(match.BallDestInput.Waitinput);
         Assert.DoesNotContain("Win", Log);
         Assert.DoesNotContain("Lose", Log);
+        Assert.Equal(0, ItemManager.Instance.Count(ItemManager.ItemID.Feint));
+    }
+
+    [Fact]
+    public void AKickFromTheMateAfterAPassScoresAndAdvancesTheLevel()
+    {
+        // Progress 2 starts level 3, as progress 1 starts level 2 in the first test.
+        GameProgress.Progress = 2;
+        var match = PlayLevel();
+        ItemManager.Instance.AddItem(ItemManager.ItemID.TargetMate, 1);
+        Vector3 mate = Find("athlete2").transform.position;
+        Tap("btnTargetMate");
+        Drag(OnScreen(Ball), OnScreen(mate));
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(2, match.BallDestInput.CurrentInput.PlayerId);
+
+        // Player 2 now kicks at the same target the first test scores with.
+        Drag(OnScreen(Ball), OnScreen(GoalCentre - Vector3.right));
+        EngineHost.RunSeconds(3.5f);
+
+        Assert.Contains("Goal!", Log);
+        Assert.Contains("level 3, Playing, fever 0: Win", Log);
+        Assert.Equal(3, GameProgress.Progress);
     }
 }
